When a signed-in user belongs to several groups linked to the same virtual tenant, we ask for a user in that tenant once per group instead of once. The repeated requests are pointless and leave the receiving side to cope with duplicates. Please make sure each virtual tenant gets exactly one user request per sign-in, however many of the user's groups lead to it, in the order the tenants are first found. The full set of tenants should also be known before the first request goes out, so a failing group lookup no longer leaves users requested in only some tenants.

The present code walks signedInUser.Groups, calls GetGroups for each group together with the IdP user's tenant id, and sends a CreateUserCommand for every virtual tenant that comes back. Nothing carries over from one group to the next, so the code has no idea that a tenant has already been served. If two groups link to the same virtual tenant, the same user is requested there twice in a single sign-in.

Take a user in groups A and B, where A links to tenants 1 and 2 and B links to tenants 2 and 3. Today the sends go out for 1, 2, 2, 3. The two commands for tenant 2 are alike: the IdP user is the same, every role flag is false and FromSystem is true. The second one therefore says nothing new. What the receiving handler does with it still has to be checked; it may ignore the repeat, fail on it or store a second user. This handler should not depend on which of those it is.

Removing duplicates inside each GetGroups result would not be enough, because the overlap arises between groups. The check has to span the whole group loop. I could remember the tenant ids already sent and skip the repeats while still sending inside the loop, but that keeps lookups and sends interleaved. With the example above, a lookup that throws for group B leaves tenants 1 and 2 already requested and tenant 3 never reached.

So I split the work into two steps. The nested loops only build commands and add them to a list, and a second loop sends them once every group has been looked up. With groups A and B the list holds commands for 1, 2, 2, 3, and the sends become 1, 2, 3. If the lookup for B throws, the exception still leaves the handler, but no command has been sent at all. That shift in timing is a visible difference, and it is a wanted one: the set of tenants is settled before anything is requested in them.

For the duplicates I use DistinctBy on the ExternalTenantId of the command's User. It needs no explicit name for the id's type, and it keeps the first command for each key in list order, so tenants are still served in the order they are first found. Since commands for the same tenant do not differ, it makes no difference which one survives. The comparison is the default equality of the id type. If that type turns out to be a string, ids differing only in case count as separate tenants, which seems the safer reading to me.

The quiet cases stay quiet. A group with no matching tenants adds nothing to the list, and an empty group list leaves it empty, so the send loop does not run. A user whose groups never overlap gets the same commands in the same order as before. The sends still run one at a time with their results discarded, and an exception from one of them still stops the rest with the earlier users already requested. I do not try to undo or continue after such a failure, because that would be a different decision about error handling.

Several comments describe the old flow and have to move with it. The file header says one command is sent per tenant for each group, and the comments in the loops describe sending and failing mid-loop. The remarks about send order and failure belong next to the new send loop, while the inner loop should say that nothing has gone out yet.

A test should give two groups with an overlapping tenant and assert that the sender receives exactly one command per ExternalTenantId, in first-seen order. A second one should let the lookup for the later group throw and assert that the sender is never called. A third, with groups that do not overlap, pins down that no tenant is lost.

@@ -3,8 +3,9 @@
  * handlers through MediatR to create a user in each virtual tenant linked to the signed-in user's
  * groups. Handle only logs and hands off to HandleAzure. HandleAzure looks the account up by
  * tenant id and unique identifier, and creates and persists one if none exists. For each group it
- * fetches the virtual tenants scoped to the IdP user's tenant and sends one CreateUserCommand per
- * tenant. The response carries the IdP user id, whether the record is new or existing.
+ * fetches the virtual tenants scoped to the IdP user's tenant. Once all groups are looked up, it
+ * sends one CreateUserCommand per distinct virtual tenant, even if several groups link to it. The
+ * response carries the IdP user id, whether the record is new or existing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -94,17 +95,21 @@
             throw new ArgumentNullException(nameof(idPUser));
         }
 
+        // The commands are collected over all groups first and sent afterwards, so that the full set
+        // of virtual tenants is known before the first user is requested.
+        var createUserCommands = new List<Brateria.DossierManager.Contracts.V1.User.Command.CreateUserCommand>();
+
         foreach (var group in signedInUser.Groups)
         {
             // Virtual tenants are looked up per group and limited to the IdP user's tenant id. A
-            // group with no matching tenants sends nothing, and an empty group list sends no
+            // group with no matching tenants adds nothing, and an empty group list leads to no
             // commands at all.
             var virtualTenants = await _groupRepository.GetGroups(group, idPUser.IdPTenantId);
             foreach (var virtualTenant in virtualTenants)
             {
-                // Each user is requested with every role flag false and FromSystem true. Sends run
-                // one at a time in order, and an exception from any send leaves the loop with the
-                // IdP user and earlier users already in place.
+                // Each user is requested with every role flag false and FromSystem true. Nothing is
+                // sent yet, so an exception from a later group lookup leaves no user requested in
+                // any virtual tenant.
                 var createUserCommand = new Brateria.DossierManager.Contracts.V1.User.Command.CreateUserCommand
                                             {
                                                 User = new Brateria.DossierManager.Contracts.V1.User.Dto.CreateUserRequestDto
@@ -118,9 +123,20 @@
                                                                FromSystem          = true
                                                            }
                                             };
-                // Only the completion of the send matters here, and its result is discarded.
-                _ = await _sender.Send(createUserCommand);
+                createUserCommands.Add(createUserCommand);
             }
+        }
+
+        // Several groups can link to the same virtual tenant. The commands for one tenant are all
+        // alike, so the first one is kept and the tenants stay in the order they were found.
+        var distinctCommands = createUserCommands.DistinctBy(command => command.User.ExternalTenantId);
+
+        // Sends run one at a time in order, and an exception from any send leaves the loop with the
+        // IdP user and earlier users already in place.
+        foreach (var createUserCommand in distinctCommands)
+        {
+            // Only the completion of the send matters here, and its result is discarded.
+            _ = await _sender.Send(createUserCommand);
         }
 
         // The null check on the original lookup, not on idPUser, separates newly created accounts
